Validating a document starts the authority, custom and DPM rules before the caller gets a single result. A caller that only wants the first finding still pays for every rule set to be started, and a failure in the DPM rules hides findings the earlier rules already produced. Results should arrive rule set by rule set, each one starting only once the previous one's results have been read. Order and content stay as they are, and reading the results twice must not start any rule set again. It is accepted that nothing runs until results are read and that failures surface then.

ValidateDocument builds its answer with two Concat calls. Concat itself is lazy, but its arguments are not: ValidateAuthorityRules, ValidateCustomRules and ValidateDpmRules are all called before the method returns. The DPM helper shows what that means, because it reads document.IsDPMDocument, calls _dpmValidatorFactory and calls Validate right there. So the sequence looks as if it is produced on demand, while every applicable validator has already been created and asked to validate. How much work that costs depends on whether each validator returns a finished collection or a lazy sequence, which still has to be checked, but creating the validator and entering Validate is never deferred today.

Two things follow from this. A caller that stops at the first finding cannot avoid the later rule sets. And if the DPM validator throws from Validate, the exception leaves ValidateDocument itself, so the caller never receives the authority and custom results that were already prepared. Both go away if a rule set starts only when the reader reaches it.

The simplest answer would be to turn ValidateDocument into an iterator with yield return. I don't want that, because each new enumeration would run the body again, create fresh validators and validate the document again. Today a second pass just walks the same sequences the validators returned. A caller that checks Any and then calls ToList would silently double its work. Wrapping each rule set in a Lazy and flattening the array with SelectMany gives me the deferral without that cost: the validator is obtained and called at most once per ValidateDocument call, and a second pass walks the same returned sequence, exactly as now. If that sequence is itself lazy it is evaluated again on the second pass, which is also what happens today. I also prefer this to buffering results in a list of my own, which would add state for nothing.

Take a DPM document with an authority supplied, where the authority rules give two findings, the custom rules one and the DPM rules three. Calling First on the result today obtains all three validators and returns the first authority finding. With the lazy rule sets it obtains only the authority validator and returns the same finding. Reading everything gives six findings in the same order both ways. If the DPM validator throws from Validate instead, today the caller gets the exception and no findings; afterwards it reads three findings and then meets the exception.

The timing shift has edges worth stating. Exceptions from a factory or from Validate now appear while reading, so a try block around the ValidateDocument call alone no longer catches them. Lazy built from a delegate remembers an exception, so a second pass rethrows it rather than retrying. A caller that ignores the returned sequence now runs nothing at all. IsDPMDocument is read when the DPM rule set is reached, so a document altered between the call and the read is judged in its later state. Progress reports for the DPM rules likewise cannot begin before that point. I think these are acceptable consequences of what is being asked for, but they belong in the comments.

The signature stays as it is, including the optional tableToValidate, since the container registers this class as the implementation of IAuthorityAndCustomRulesValidationService and consumers most likely depend on that interface. The three helpers can keep their bodies; only the moment they are called changes. The opening comment does become wrong, because it says the factories are called during the validation call and that custom rules run on every call, so it has to describe the new timing.

Tests should use counting factories. After ValidateDocument returns, all counts are zero; after First with an authority finding available, only the authority factory has been called; after a full read, the order is authority, custom, DPM. A second full read should leave every count at one. One more case should have the DPM validator throw, and check that the earlier findings are readable before the exception arrives.

@@ -1,8 +1,11 @@
 /*
  * Runs up to three rule sets over a document and concatenates their results in a fixed order:
  * authority rules, then custom rules, then DPM rules. Authority rules run only when an authority
- * is supplied, custom rules run on every call, and DPM rules run only for DPM documents. Each
- * validator is obtained by calling its factory during the validation call.
+ * is supplied, custom rules run for every document, and DPM rules run only for DPM documents.
+ *
+ * Rule sets run on demand: each one starts only when the caller has read all results of the one
+ * before it. Its validator is obtained by calling the factory at that moment, not during the
+ * validation call, and at most once per validation call however often the results are read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,23 @@
         /// tableToValidate is passed as-is to the DPM validator but only as a flag to the authority
         /// validator; progress reaches the DPM validator alone.
         /// </summary>
+        /// <remarks>
+        /// No rule runs until the returned sequence is read. A failure in a rule set therefore surfaces
+        /// while reading, after the results of the rule sets before it have been handed out.
+        /// </remarks>
         public IEnumerable<IValidationResult> ValidateDocument(IRatDocument document,
             Option<ValidationConfigurationDisplayItem> authority, IProgress<ProgressReportData> progress,
-            ITableReference tableToValidate = null) => ValidateAuthorityRules(document, authority, tableToValidate)
-            .Concat(ValidateCustomRules(document))
-            .Concat(ValidateDpmRules(document, tableToValidate, progress));
+            ITableReference tableToValidate = null)
+        {
+            var ruleSets = new[]
+            {
+                OnDemand(() => ValidateAuthorityRules(document, authority, tableToValidate)),
+                OnDemand(() => ValidateCustomRules(document)),
+                OnDemand(() => ValidateDpmRules(document, tableToValidate, progress))
+            };
+
+            return ruleSets.SelectMany(ruleSet => ruleSet.Value);
+        }
 
         private IEnumerable<IValidationResult> ValidateAuthorityRules(IRatDocument document,
             Option<ValidationConfigurationDisplayItem> authority, ITableReference tableToValidate) =>
@@ -62,5 +77,13 @@
             document.IsDPMDocument
                 ? _dpmValidatorFactory().Validate(document, singleTableToValidate, progress)
                 : Enumerable.Empty<IValidationResult>();
+
+        /// <summary>
+        /// Postpones a rule set until its results are first needed. Reading the results again reuses
+        /// the sequence the validator returned instead of starting the rule set a second time.
+        /// </summary>
+        private static Lazy<IEnumerable<IValidationResult>> OnDemand(
+            Func<IEnumerable<IValidationResult>> validate) =>
+            new Lazy<IEnumerable<IValidationResult>>(validate);
     }
 }
